A user's label format shadows a shipped format with the same name, and once it is saved to the per-user file the shipped version can no longer be reached. The only way back today is to delete the whole per-user file, which throws away every other personal format too. Users need to be able to restore a single format to the version shipped in the program folder, keeping its place in the list, while their other formats stay as they are. The restored format should become permanent only when the list is saved, as with any other change.

Today `FormatiEtichette.Load` reads the per-user file first. It then opens the program-folder file inline: it builds an `XmlSerializer`, deserializes into `etic2` inside a try/finally that closes the reader, and adds each shipped format only when `etic[fe.Nome]` is still null. So a user entry named like a shipped one always wins. `Save` serializes the whole list to the per-user file, shipped entries included. After the first save, every shipped format the user touched, and in practice every shipped format, lives on in the per-user file. Later shipped corrections can then never show through. The collection offers `Add` and `Remove` but nothing that brings back a shipped definition.

What I want is an operation on the collection that takes a format name and puts the shipped definition in the list. It should replace the current entry with that name in the same position, so a combo box filled from the list in order keeps its order. That needs the program-folder file read outside `Load`. Rather than copy the serializer, reader and try/finally a second time, I move that reading into one private static helper. It returns the deserialized list, or null when the file does not exist. `Load` then calls the helper and merges exactly as before. The restore operation calls the same helper and looks the name up with the existing string indexer.

I considered a flag on `FormatoEtichetta` that marks shipped entries so `Save` could skip them. That would lose any edit a user made to a shipped format on purpose. It would also add a field that `XmlSerializer` must either write or be told to ignore, and the stored file layout is something saved data rests on. An explicit, per-name restore leaves the file format untouched and only acts when asked.

The behaviour of `Load` must stay identical. The per-user file is still read first, and a per-user file that fails to parse is still deleted and replaced by an empty list. A malformed program-folder file still throws out of `Load` with the reader closed, because the helper keeps the same try/finally and does not catch. The comment that says so moves to the call site, where it remains true. The `applicazPath` and `path` locals disappear from `Load` because only the helper needs them. `path2` stays where it is.

For the restore itself there are a few edge cases. When the program-folder file is absent, or no shipped format carries the name, it returns null and leaves the list alone. When the user has no entry with that name, for example after removing it, the shipped one is appended. When the user list holds duplicates, the string indexer returns the first one, so the first is replaced. That matches the indexer's documented rule that later duplicates can't be reached by name. The position comes from `tabArray.IndexOf` on the instance the indexer returned, and that comparison is by reference. Nothing is written to disk, and the caller calls `Save` as it already does after other changes.

Take an example where the user holds A and B and the shipped file holds B and C. `Load` still yields A, the user's B, and C, in that order. Restoring "B" gives A, the shipped B, and C. The user's B is gone from memory, and it leaves the per-user file on the next `Save`. Restoring "A" returns null and the list stays A, B, C. If the user removed C and then restores "C", the list becomes A, B, C again with C at the end.

Tests should cover several cases. `Load` with and without a program-folder file must give the same counts as today, since the existing configuration test expects an exact count after adding "Mio formato". Restoring a shadowed name must keep the index and give back the shipped values, for instance a shipped `szFormato` that differs from the user's. Restoring an unknown name must return null and leave `Count` unchanged. Restoring a name that was removed must append it.

Callers only gain a method. The integer and string indexers, `Add`, `Remove`, `Save` and the signature of `Load` are unchanged, so the form code that fills the format combo box and saves keeps working as it does.

@@ -145,6 +145,27 @@
 			tabArray.Remove(f);
 			return f;
 		}
+		/// <summary>
+		/// Replaces the format named nome with the one of the same name shipped in the program
+		/// folder, keeping its position, and returns it. When nome is not in the list the shipped
+		/// format is appended. Returns null and changes nothing when no shipped format has that
+		/// name. The change reaches the per-user file only through Save.
+		/// </summary>
+		public FormatoEtichetta RipristinaOriginale(string nome)
+		{
+			FormatiEtichette originali=LeggiFormatiProgramma();
+			if(originali==null)
+				return null;
+			FormatoEtichetta originale=originali[nome];
+			if(originale==null)
+				return null;
+			FormatoEtichetta attuale=this[nome];
+			if(attuale==null)
+				tabArray.Add(originale);
+			else
+				tabArray[tabArray.IndexOf(attuale)]=originale;
+			return originale;
+		}
 		public void Save()
 		{
 			System.Xml.Serialization.XmlSerializer s=new System.Xml.Serialization.XmlSerializer(typeof(FormatiEtichette));
@@ -156,8 +177,6 @@
 		public static FormatiEtichette Load()
 		{
 			FormatiEtichette etic;
-			string applicazPath=System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-			string path=applicazPath+@"\UFIEtichetteCfg.xml";
 			string path2=System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)+@"\UFIFormatiEtichetteCfg.xml";
 			// A per-user file that fails to parse is deleted and replaced by an empty list.
 			if(File.Exists(path2))
@@ -182,20 +201,10 @@
 			}
 			// On a name clash the per-user entry wins. For example, user formats A and B plus
 			// shipped B and C give A and B from the user, then C.
-			if(File.Exists(path))
-			{
-				System.Xml.Serialization.XmlSerializer s=new System.Xml.Serialization.XmlSerializer(typeof(FormatiEtichette));
-				TextReader r = new StreamReader(path);
-				FormatiEtichette etic2;
-				// A malformed program-folder file still throws out of Load, with the file closed.
-				try
-				{
-					etic2=(FormatiEtichette)s.Deserialize(lettoreSicuro(r));
-				}
-				finally
-				{
-					r.Close();
-				}
+			// A malformed program-folder file still throws out of Load, with the file closed.
+			FormatiEtichette etic2=LeggiFormatiProgramma();
+			if(etic2!=null)
+			{
 				foreach(FormatoEtichetta fe in etic2)
 				{
 					if(etic[fe.Nome]==null)
@@ -208,6 +217,28 @@
 		}
 
 		/// <summary>
+		/// Reads the formats shipped in the program folder, or returns null when that file does
+		/// not exist. A malformed file throws, with the file closed.
+		/// </summary>
+		private static FormatiEtichette LeggiFormatiProgramma()
+		{
+			string applicazPath=System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			string path=applicazPath+@"\UFIEtichetteCfg.xml";
+			if(!File.Exists(path))
+				return null;
+			System.Xml.Serialization.XmlSerializer s=new System.Xml.Serialization.XmlSerializer(typeof(FormatiEtichette));
+			TextReader r = new StreamReader(path);
+			try
+			{
+				return (FormatiEtichette)s.Deserialize(lettoreSicuro(r));
+			}
+			finally
+			{
+				r.Close();
+			}
+		}
+
+		/// <summary>
 		/// With these settings a DTD makes reading throw instead of being processed, and with no
 		/// resolver no external resource is fetched.
 		/// </summary>
